Numbers can only be shown with digit grouping by starting from text. string_to_formatstring offers the comma option, but it needs a string that passes the input check, and it formats through double or Int32. Code that already holds a decimal, such as a list column showing item numbers, can only get plain output like "1234567.00" from object_to_string. Callers should be able to ask object_to_string for grouped numeric output ("1,234,567.00") directly from the value, without losing decimal precision. Every existing call must keep returning the same plain text it returns today.

Today object_to_string dispatches on TextType, and for NUMERIC it calls object_to_string_numeric. That method converts the value with Convert.ToDecimal and formats it with "0.{dec};-0.{dec};0.{dec}" when scale is above 0, or with "0" otherwise. No grouping is possible on this path. The only grouped output in the class comes from string_to_formatstring with canma set to true. That method starts from text, runs CheckString.checkString, parses, and then formats through object_to_formatstring_numeric_double or _int, which convert to double or Int32.

So a caller holding a decimal has two poor choices. It can accept ungrouped text. Or it can turn the value into text and feed it back through string_to_formatstring. That round trip goes through the input check again, converts to double, which keeps only about 15 significant digits, and converts to Int32 when scale is 0, which throws OverflowException outside the Int32 range. The program's tree list formats Number1 and Number2 through object_to_string, and that is exactly the display where grouping would help.

I want to give object_to_string an explicit choice of grouping. I will add a five-argument object_to_string that takes bool canma, the same name and meaning string_to_formatstring already uses. The existing four-argument signature stays and forwards with false. All current callers use that signature: the item form fills text boxes, the task position form builds date strings, and the tree list fills columns. They keep compiling and get identical text. I prefer keeping the old signature over an optional parameter because the old method then stays exactly as it was for anything already built against it.

Only NUMERIC looks at the flag. DATE, TIME and STRING ignore it in the new overload, the same way string_to_formatstring ignores canma for those types. object_to_string_numeric gains the canma parameter. With canma set and scale above 0, it uses "#,##0.{dec};-#,##0.{dec};0.{dec}", the same pattern the double formatter builds. With scale 0 it uses "#,##0;-#,##0;0". Without canma, both branches keep their current strings character for character, including the bare "0" for scale 0.

I deliberately do not rebuild the non-grouped scale-0 case as "0;-0;0". That version has a zero section, and it could print a small negative value differently from today's single-section "0", which would change existing output. The value also stays a decimal throughout. Large or very precise amounts therefore keep all their digits, and there is no Int32 limit, unlike the string_to_formatstring path.

Two examples. Take 1234567.5m at scale 2. Today object_to_string gives "1234567.50". With canma true the new overload gives "1,234,567.50", and with canma false it still gives "1234567.50". Take 3000000000m at scale 0 with canma true. The result is "3,000,000,000", whereas the formatstring route would throw in Convert.ToInt32. As in the double formatter, ',' and '.' are replaced by the current culture's group and decimal symbols. The grouped text therefore follows the culture, just as string_to_formatstring's output does.

Grouped output is meant for display, not for writing back into an input control. The text-box check probably rejects separators, which is why false remains the default and why the existing calls that fill text boxes must not change. The header comment currently says object_to_string writes values back as plain text. That stops being the whole truth, so I will reword it to say the output is plain by default and grouped on request for numbers.

Tests should pin down a few things. Every four-argument call and every canma=false call must return exactly what the old code returned. That covers 3.456 at scale 2 giving "3.46", 12.4 at scale 0 giving "12", and zero at scale 2 giving "0.00". With canma true, 1234567 at scale 2 must give "1,234,567.00" and -1234567 at scale 0 must give "-1,234,567" under an invariant or en-US culture. A value beyond Int32 must format without throwing. DATE and TIME output must not change when the flag is true.

@@ -1,10 +1,10 @@
 /*
  * Converts between text and typed values for text input controls, chosen by a TextType plus a size
  * and scale. string_to_object checks text with CheckString.checkString and parses it into DateTime
- * or decimal, object_to_string writes such values back as plain text, and string_to_formatstring
- * chains the parse with display formatting that can add digit grouping. Null, empty or rejected
- * text gives null on the parse side, and string_to_formatstring then returns the input text
- * unchanged.
+ * or decimal, object_to_string writes such values back as text, plain by default or with digit
+ * grouping for numbers on request, and string_to_formatstring chains the parse with display
+ * formatting that can add digit grouping. Null, empty or rejected text gives null on the parse
+ * side, and string_to_formatstring then returns the input text unchanged.
  */
 using System;
 
@@ -100,6 +100,16 @@
 
       public static string object_to_string(Object value, TextType type, int size, int scale)
       {
+         // Plain text without digit grouping, suitable for putting back into an input control.
+         return object_to_string(value, type, size, scale, false);
+      }
+
+      /// <summary>
+      /// canma が true のとき、NUMERIC の値を桁区切り付きで返す
+      /// </summary>
+      public static string object_to_string(Object value, TextType type, int size, int scale, bool canma)
+      {
+         // canma only affects NUMERIC; dates, times and strings are written as before.
          string text = null;
          if (value != null)
          {
@@ -113,7 +123,7 @@
                   text = object_to_string_time(value);
                   break;
                case TextType.NUMERIC:
-                  text = object_to_string_numeric(value, size, scale);
+                  text = object_to_string_numeric(value, size, scale, canma);
                   break;
                case TextType.STRING:
                   text = object_to_string_string(value);
@@ -161,25 +171,42 @@
          return text;
       }
 
-      private static string object_to_string_numeric(Object value, int size, int scale)
+      private static string object_to_string_numeric(Object value, int size, int scale, bool canma)
       {
          string str = null;
          // Unlike the date and time writers, this accepts any value Convert.ToDecimal can convert,
-         // so a double or an int works too.
+         // so a double or an int works too. The value stays a decimal, so grouping loses no digits.
          decimal input_value = Convert.ToDecimal(value);
          if (scale > 0)
          {
             string dec = "";
             dec = dec.PadRight(scale, '0');
             // For scale 2 this builds "0.00;-0.00;0.00" with positive, negative and zero sections,
-            // so 3.456 becomes "3.46" and zero becomes "0.00".
-            string fm = string.Format("0.{0};-0.{0};0.{0}", dec);
+            // so 3.456 becomes "3.46" and zero becomes "0.00". With canma it builds
+            // "#,##0.00;-#,##0.00;0.00", so 1234567 becomes "1,234,567.00"; the ',' and '.' are
+            // replaced by the current culture's group and decimal symbols.
+            string fm = null;
+            if (canma == true)
+            {
+               fm = string.Format("#,##0.{0};-#,##0.{0};0.{0}", dec);
+            }
+            else
+            {
+               fm = string.Format("0.{0};-0.{0};0.{0}", dec);
+            }
             str = input_value.ToString(fm);
          }
          else
          {
-            // With no decimals, 12.4 becomes "12".
-            str = input_value.ToString("0");
+            // With no decimals, 12.4 becomes "12"; with canma, 1234567 becomes "1,234,567".
+            if (canma == true)
+            {
+               str = input_value.ToString("#,##0;-#,##0;0");
+            }
+            else
+            {
+               str = input_value.ToString("0");
+            }
          }
          return str;
       }
